On the team selection screen, the choose button is only worked out when the focus moves to another team. In a quick match, a player who has just taken a team and keeps it in focus still has a clickable choose button with the ordinary caption, so the same team can be picked again as the opponent. Refreshing the screen repeats the old state too. The button should always reflect the game as currently saved: a team the player has already taken must read as the player's and refuse another choice straight away, without the focus moving. Tournament behaviour should stay as it is.

The choose button has three bound values: its caption, whether it can be clicked, and whether it shows at all. Today OnTeamChangedEvent computes all three, and the first two are computed nowhere else. They depend on the saved game, though, and not only on the team in focus: in a quick match the mark is set when IsPlayerTeamSelectionStage() is false and CurrentGame.Value.PlayerTeamId equals _teamInfo.Id. The save can change while the focus stays put, and then the button describes a moment that has passed.

The moment that matters most is the choice itself. OnChooseButtonClick publishes a ButtonClickEvent and a TeamChooseEvent and stops there. Whoever handles the choice probably stores the player's team and moves the competition on to picking the opponent. The team in focus is then exactly the one that should be marked, yet nothing here looks at the save again. Unless some other code happens to raise another TeamChangedEvent, the button stays clickable, and a second click publishes TeamChooseEvent for the same team.

Take a quick match where team A is in focus and the player has not picked yet. IsPlayerTeamSelectionStage() is true, so l_playerTeam is false, _canClickChooseButton is true and the caption is the translation of WYBIERZ. The player clicks, and suppose PlayerTeamId becomes A and the stage method now returns false. Under the present lines the values remain true and WYBIERZ. Under the new lines the state is read again after publishing, giving false and the translation of PLAYER1, and the view is told at once.

Refresh has the same weakness in a quieter form. It announces every property but recomputes none, so a refresh repeats whatever the last focus change left behind. I want it to work out the button first and announce afterwards. I put that ahead of base.Refresh(), so anything the base class does with the properties already meets current values. OnTeamChangedEvent ends in Refresh anyway, so it can leave the button to it and keep only what truly belongs to a focus change: the team, its product, its price and the tournament statistics.

The simplest alternative is to set _canClickChooseButton to false right after publishing the choice. That is wrong in a tournament, where no team is marked, and wrong for the opponent's pick, since the opponent's team is not the player's. Another is to have the view model listen for TeamChooseEvent itself, but then the result hangs on whether its handler runs before or after the one that stores the choice. Reading the save after Publish returns avoids that, provided the handlers run synchronously, which I take to be probable but still have to check.

Because of that doubt I also read the state before publishing. If the save has moved on by the time of the next click, the click finds the team already taken, updates the button and returns without either event, so there is no click sound and no second choice. This makes the rule hold at the point where it matters, even if the re-read after the first click came too early. A first choice, or a choice of some other team as the opponent, passes the check and publishes the same two events in the same order as now.

The computation now runs at times when no team may be in focus, since a refresh can come before the first TeamChangedEvent. The present unlock handler already allows for a missing _teamProduct by making the button invisible, and I keep that meaning in the shared method: visibility becomes false and the method returns before it touches _teamInfo or the save. The team and its product are assigned together in the focus handler, so the product is a good enough sign that there is something to work out.

The tournament branch must stay out of the shared method. It builds a fresh TournamentSavedStatistics and fills it from _teamInfo, which is a write to the competition. If it ran on every refresh it would replace the object at moments when nothing has been focused. So it stays in OnTeamChangedEvent, now under a plain check that the competition is not a quick match, and it still runs before the price is read. For a tournament the button comes out as before: clickable, with the ordinary caption.

The unlock handler goes through the same path. It used to set and announce only the visibility; now it also announces the caption and the clickability, so the choose button that appears after an unlock is right in all three respects. Those are extra notifications with correct values, and I expect the bindings to take them as they take the ones from Refresh. The constructor keeps its three parameters, so the container registration that builds this view model is untouched, and the bound property names that SelectedTeamSkillView probably relies on do not change.

A test should focus a team in a quick match at the player's stage, let the choice handler store that team and advance the stage, and expect the PLAYER1 caption and no clickability without another focus event. A second click must publish nothing. Another case changes the save and calls Refresh, expecting the new mark. For tournaments, a refresh must leave the TournamentSavedStatistics object from the focus change in place. Last, a refresh with no team in focus must not throw and must leave the button hidden.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Follows the team in focus (TeamChangedEvent): its ratings, its unlock price, and whether the choose button or the
 	/// unlock button shows. In a quick match the team the player already took is marked: its choose button reads PLAYER1
-	/// and cannot be clicked. In a tournament the focused team's statistics are put into the competition.
+	/// and cannot be clicked. The mark follows the saved game, so it is worked out again on every refresh and around every
+	/// choice, not only when the focus moves. In a tournament the focused team's statistics are put into the competition.
 	/// </summary>
 	[CoreRegister]
 	public class SelectedTeamSkillViewModel : ViewModelBase
@@ -44,38 +45,53 @@
 			// Every shown team has a product; its lock decides between the choose and the unlock button.
 			_teamProduct = _virtualStoreAssets.GetTeams().Find(t => t.Pr_Id == _teamInfo.Id);
 
-			bool l_playerTeam = false;
 			GameSaveCompetitionInfo l_competition = _gameSaveManager.CurrentCompetition.Value;
-			if (l_competition.CompetitionType == CompetitionType.QuickMatch)
-			{
-				// While the opponent is chosen, the team already saved as the player's is the marked one.
-				l_playerTeam = !l_competition.IsPlayerTeamSelectionStage() && _gameSaveManager.CurrentGame.Value.PlayerTeamId == _teamInfo.Id;
-			}
-			else
+			if (l_competition.CompetitionType != CompetitionType.QuickMatch)
 			{
 				l_competition.TournamentSavedStatistics = new TournamentSavedStatistics();
 				l_competition.TournamentSavedStatistics.SetStatistics(_teamInfo);
 			}
 
-			_canClickChooseButton = !l_playerTeam;
-			_chooseButtonText = _gameTranslator.Translate(l_playerTeam ? PLAYER_TEAM_KEY : CHOOSE_KEY);
 			_unlockPrice = _teamProduct.Pr_Price.ToString();
-			_chooseButtonVisibility = !_teamProduct.Pr_IsLock;
 			Refresh();
 		}
 
 		[CoreRegisterEventHandler(typeof(TeamUnlockedEvent))]
 		private void OnTeamUnlockedEvent(object sender, EventArgs arg)
 		{
-			_chooseButtonVisibility = _teamProduct != null && !_teamProduct.Pr_IsLock;
-			FireOnPropertyChanged(() => _chooseButtonVisibility);
+			UpdateChooseButton();
+			NotifyChooseButton();
 		}
 
 		public override void Refresh()
 		{
+			UpdateChooseButton();
 			base.Refresh();
 			FireOnPropertyChanged(() => _teamInfo);
 			FireOnPropertyChanged(() => _unlockPrice);
+			NotifyChooseButton();
+		}
+
+		/// <summary>Works out the choose button from the team in focus and the game as it is saved now.</summary>
+		private void UpdateChooseButton()
+		{
+			_chooseButtonVisibility = _teamProduct != null && !_teamProduct.Pr_IsLock;
+			if (_teamProduct == null)
+			{
+				return;
+			}
+
+			GameSaveCompetitionInfo l_competition = _gameSaveManager.CurrentCompetition.Value;
+			// While the opponent is chosen, the team already saved as the player's is the marked one.
+			bool l_playerTeam = l_competition.CompetitionType == CompetitionType.QuickMatch
+				&& !l_competition.IsPlayerTeamSelectionStage()
+				&& _gameSaveManager.CurrentGame.Value.PlayerTeamId == _teamInfo.Id;
+			_canClickChooseButton = !l_playerTeam;
+			_chooseButtonText = _gameTranslator.Translate(l_playerTeam ? PLAYER_TEAM_KEY : CHOOSE_KEY);
+		}
+
+		private void NotifyChooseButton()
+		{
 			FireOnPropertyChanged(() => _chooseButtonText);
 			FireOnPropertyChanged(() => _canClickChooseButton);
 			FireOnPropertyChanged(() => _chooseButtonVisibility);
@@ -89,8 +105,20 @@
 
 		private void OnChooseButtonClick()
 		{
+			// The save may have moved on since the button was shown: a team taken by now is marked, not chosen again.
+			UpdateChooseButton();
+			if (!_canClickChooseButton)
+			{
+				NotifyChooseButton();
+				return;
+			}
+
 			Publish(new ButtonClickEvent(true));
 			Publish(new TeamChooseEvent(_teamInfo));
+
+			// The choice may have just made the focused team the player's own.
+			UpdateChooseButton();
+			NotifyChooseButton();
 		}
 	}
 }
